The help screen and the tutorial quests pick their images by counting from the first ID of each run in SuvImageNo. Nothing stops a page or quest number from running past the end of its run. Page 6 of the Japanese help text turns into the first English help text. Quest 5 of the English quest text turns into the Easy mode label. The wrong picture shows up and nothing reports it.

I want one shared way to turn a help page number, or a tutorial quest number plus a language, into its image. A number outside the valid range should give no image, not the neighbour's.

SuvImageNo numbers its images by declaration order, and several kinds of image sit in consecutive runs. The help illustrations TutorialIllust_1 to TutorialIllust_5 are 121 to 125. The Japanese help texts TxtJp_Tutorial_1 to _5 are 179 to 183, and the English ones TxtEn_Tutorial_1 to _5 are 184 to 188. The quest texts TxtJp_Quest_1 to _4 are 189 to 192, and TxtEn_Quest_1 to _4 are 193 to 196. The aliases Help_1, HelpTxtJp_1, HelpTxtEn_1, TutorialQuestTxtJp_1 and TutorialQuestTxtEn_1 name the first entry of each run. They are there so code can take the start and add an offset, and the help and tutorial screens probably do exactly that.

The weakness is that each run ends right where the next one starts, and nothing in the file says how long a run is or checks an offset against it. SuvDef.TutorialPageStart and TutorialPageEnd give the page bounds, 1 and 5. There is no constant at all for the number of quest texts, even though the four of them line up with the four tutorial stages that end at TutorialStageMax = StageSuv.Tutorial_4.

Here is what an off-by-one gives today:
- HelpTxtJp_1 plus 5 is 184, which is TxtEn_Tutorial_1, so the player sees English text in the Japanese help.
- Help_1 plus 5 is 126, which is AdviceWing.
- TutorialQuestTxtEn_1 plus 4 is 197, which is ModeEasy.

Each of these is a valid enum value, so drawing it never fails. The mistake shows only as a wrong picture on screen.

I want the bounds and the offset math in one place, next to the enum and the constants they depend on. I am adding a small static class beside the enums. It holds a page check based on TutorialPageStart and TutorialPageEnd, and a quest check based on a new quest count. It has lookups for the help illustration, the help text by language, and the quest text by language. Any number outside its range gives SuvImageNo.None.

None is value 0 and already means "no image", so a caller that draws it gets nothing instead of a wrong picture. I prefer that to throwing, because these lookups run in per-frame drawing code where an exception would be worse than a blank slot.

I also add two constants to SuvDef's help section. TutorialPageNum is derived as TutorialPageEnd minus TutorialPageStart plus one, so it tracks the existing bounds. TutorialQuestNum is 4, with a comment tying it to the four tutorial stages.

I considered deriving the quest count from the StageSuv values instead. Only Stage_32 and Tutorial_4 are used in code here, though, so I keep a plain literal rather than depend on members this file does not already use.

The page lookups count from TutorialPageStart, not a hard-coded 1. If the page numbering ever starts elsewhere, the offset still lands on Help_1 for the first page. The quest lookup is 1-based, to match the _1 suffix on the quest images and on Tutorial_1.

The language is a plain bool, true for Japanese. Only Jp and En runs exist, and adding a language type would be a larger change than this calls for.

Comments need updating too. I add a doc comment on TutorialIllust_1 saying that run is the help pages from TutorialPageStart to TutorialPageEnd. I add doc comments on the alias block saying how long each run is, and that adding past the end lands in the next run. Neither comment makes any existing note false. The enum's values, the //N notes and Max all stay exactly as they are, so no image ID moves.

Here is how the examples come out:
- Page 3 in Japanese gives 179 plus 2, which is 181, TxtJp_Tutorial_3, the same as counting by hand today.
- Page 6 in Japanese gives None instead of 184.
- Quest 4 in English gives 193 plus 3, which is 196, TxtEn_Quest_4.
- Quest 5 in English gives None instead of ModeEasy.
- Page 0 and quest 0 both give None, where an offset of minus one today would reach 120 (HelpPageOff) or 188 (TxtEn_Tutorial_5).

A test should pin down a few things:
- Every valid page maps to TutorialIllust_N, TxtJp_Tutorial_N and TxtEn_Tutorial_N for both languages.
- Every valid quest maps to its Jp and En quest text.
- The first value just outside each end of the range gives None.
- TutorialPageNum equals 5, the number of illustrations between Help_1 and AdviceWing.

Those checks would also catch a later insertion into the middle of one of these runs, which the existing enum notes already warn against. Existing callers that compute offsets by hand keep working unchanged and can move to the lookups at their own pace.

@@ -131,6 +131,10 @@
 	Pytal,//118                	　　　ピタル
 	HelpPageOn,//119		点滅点灯
 	HelpPageOff,//120		点滅消灯
+	/// <summary>
+	/// TutorialIllust_1 to TutorialIllust_5 are the help pages SuvDef.TutorialPageStart to
+	/// SuvDef.TutorialPageEnd; SuvHelpImage turns a page number into one of these IDs.
+	/// </summary>
 	TutorialIllust_1,//121		チュートリアル画像: 始めに
 	TutorialIllust_2,//122		チュートリアル画像: 回り
 	TutorialIllust_3,//123		チュートリアル画像: ポーズ
@@ -237,9 +241,17 @@
 	/// </summary>
 	Max,//221
 	Count = Max,
+	/// <summary>
+	/// First IDs of the help page runs: five illustrations, five Japanese texts and five English
+	/// texts. Adding a page offset past SuvDef.TutorialPageEnd lands in the next run, so look pages
+	/// up through SuvHelpImage.
+	/// </summary>
 	Help_1 = TutorialIllust_1,
 	HelpTxtJp_1 = TxtJp_Tutorial_1,
 	HelpTxtEn_1 = TxtEn_Tutorial_1,
+	/// <summary>
+	/// First IDs of the tutorial quest text runs, SuvDef.TutorialQuestNum per language.
+	/// </summary>
 	TutorialQuestTxtJp_1 = TxtJp_Quest_1,
 	TutorialQuestTxtEn_1 = TxtEn_Quest_1,
 	VS_Penguin = VSEnemyPenguin,
@@ -325,6 +337,14 @@
 	/// ヘルプ
 	public	const int			TutorialPageStart = 1;							///< チュートリアルページ初数
 	public	const int			TutorialPageEnd = 5;							///< チュートリアルページ終数
+	/// <summary>
+	/// Number of help pages; each page has one illustration and one text image per language.
+	/// </summary>
+	public	const int			TutorialPageNum = TutorialPageEnd - TutorialPageStart + 1;	///< チュートリアルページ数
+	/// <summary>
+	/// One quest text per tutorial stage, Tutorial_1 to Tutorial_4.
+	/// </summary>
+	public	const int			TutorialQuestNum = 4;							///< チュートリアルクエスト数
 
 	/// ゲーム
 	public	const int			MemberMax				= 4;					/// メンバー最大数
@@ -387,3 +407,45 @@
 	LevelUp,
 	Treasure,
 }
+
+/// <summary>
+/// Turns help page and tutorial quest numbers into image IDs. Numbers outside the valid range give
+/// SuvImageNo.None instead of an image from the neighbouring run.
+/// </summary>
+public static class SuvHelpImage
+{
+	/// ヘルプページ番号が範囲内か
+	public static bool IsValidPage(int page)
+	{
+		return page >= SuvDef.TutorialPageStart && page <= SuvDef.TutorialPageEnd;
+	}
+
+	/// ヘルプページのイラスト
+	public static SuvImageNo GetIllust(int page)
+	{
+		if(!IsValidPage(page)) return SuvImageNo.None;
+		return SuvImageNo.Help_1 + (page - SuvDef.TutorialPageStart);
+	}
+
+	/// ヘルプページのテキスト
+	public static SuvImageNo GetText(int page, bool japanese)
+	{
+		if(!IsValidPage(page)) return SuvImageNo.None;
+		SuvImageNo first = japanese ? SuvImageNo.HelpTxtJp_1 : SuvImageNo.HelpTxtEn_1;
+		return first + (page - SuvDef.TutorialPageStart);
+	}
+
+	/// クエスト番号が範囲内か (1 = Tutorial_1)
+	public static bool IsValidQuest(int quest)
+	{
+		return quest >= 1 && quest <= SuvDef.TutorialQuestNum;
+	}
+
+	/// チュートリアルクエストのテキスト
+	public static SuvImageNo GetQuestText(int quest, bool japanese)
+	{
+		if(!IsValidQuest(quest)) return SuvImageNo.None;
+		SuvImageNo first = japanese ? SuvImageNo.TutorialQuestTxtJp_1 : SuvImageNo.TutorialQuestTxtEn_1;
+		return first + (quest - 1);
+	}
+}
